The materials listing mishandles two of its query values. A page number of zero or below goes straight to the AD signal service, although pages start at 1, so the caller gets whatever that service makes of it. A title sent empty, as in `?title=`, is not treated like an absent title, even though the filter is documented as optional.

Page numbers below 1 should get a 400 validation response that names the page, without contacting the service. An empty or blank title should list materials exactly as if no title had been sent. Other requests should behave as they do now.

GetMaterials takes a page and a title from the query string and hands both to the AD signal service exactly as they come out of model binding. The signature says what is intended: the page defaults to 1 and the title defaults to an empty string, described as an optional filter. Those defaults only help when the key is missing from the query altogether. Once a caller sends the key with a poor value, nothing in the action compares that value with the intent.

The page is the simpler half. With page=0 the binder produces a perfectly valid integer, so the automatic validation that ApiController brings has nothing to object to, and GetMaterial is called with 0. The same happens with page=-3. What comes back then depends on the service behind the interface: it may be an error, an empty list or the first page again. The caller made a mistake in its own request and should hear that from this endpoint, in a form it can act on.

The title is subtler. By default MVC converts an empty or whitespace-only query string value to null for a string parameter, and it treats that as a bound value, so the declared default of an empty string is not applied. A request with ?title= therefore does not arrive as the empty string that an absent title gives. It arrives as null, and if nullable reference types are on in the project, which is probable but has to be checked, the framework may infer that a non-nullable string is required and refuse the request before the action runs. Either outcome is wrong for a filter described as optional, and a search form with an empty box sends exactly this.

For the page I want a rejection and not a silent correction. Raising 0 or -3 to 1 would be shorter, but a client with an off-by-one error in its paging loop would then receive the first page twice and have no sign that anything is wrong. A 400 makes the mistake visible. I build it by adding an error under the key page to ModelState and returning ValidationProblem, so the body is a validation problem of the same general kind that ApiController produces when a query value cannot be parsed. This relies on the base controller deriving from the usual ASP.NET Core one, which the existing use of Ok already suggests.

A Range attribute on the parameter would be a fair alternative. I prefer the explicit check because it also holds when the action is called directly, as a unit test would do, whereas the attribute only works through the MVC pipeline. The lower bound then lives in one named constant that serves as the parameter's default, the limit in the comparison and the number in the message, so the three cannot drift apart.

For the title, the parameter becomes nullable, which states honestly what binding can deliver and removes any reason to infer that it is required. A small helper turns null, empty or blank into the empty string and returns anything else untouched. I do not trim a title that has real text in it: padding around a title may or may not matter to the service, and changing it would alter results for requests that work today. The default stays an empty string, so an absent title keeps sending what it sends now.

Some values side by side. For page=0 and title=spot, the present code calls GetMaterial with 0 and "spot"; afterwards the service is not called and the caller gets a 400 saying that the page number must be 1 or greater, but was 0. For page=2 with ?title=, the present code passes 2 and null if the request gets as far as the action; afterwards it passes 2 and "". For page=2 and title=spot, both versions pass 2 and "spot".

There is no upper limit on the page, because only the service knows how many pages exist. The route, the parameter names and the type of a successful response stay the same. The one thing a caller could notice beyond the repaired title is that a page below 1 no longer reaches the service, so the doc comments need to say so, along with the meaning of a blank title.

Tests should pin the boundary from both sides: page 0 and a negative page give a validation problem with an error under page and no call to the service, while page 1 goes through. For titles, null, empty and a single space should each reach the service as an empty string, and a title with text should arrive unchanged. One request through the real pipeline with ?title= is worth having as well, since the conversion to null happens in binding and a direct call cannot show it.

@@ -13,6 +13,11 @@
 [ApiController]
 public class AdSignalController : AgentControllerBase
 {
+    /// <summary>
+    /// The number of the first page of materials.
+    /// </summary>
+    private const int FirstMaterialsPage = 1;
+
     private readonly IAdSignalDesktopService _adSignalService;
 
     /// <summary>
@@ -48,19 +53,29 @@
     /// <summary>
     /// Retrieves a list of materials from the AD signal database using the specified filter criteria.
     /// </summary>
+    /// <remarks>
+    /// A page number below 1 is answered with a validation problem (HTTP 400)
+    /// and the AD signal service is not called.
+    /// </remarks>
     /// <param name="token">The authentication token.</param>
-    /// <param name="page">The page number to retrieve.</param>
-    /// <param name="title">Optional title filter for materials.</param>
+    /// <param name="page">The page number to retrieve, starting at 1.</param>
+    /// <param name="title">Optional title filter for materials. An empty or blank value is treated as absent.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A collection of materials matching the filter criteria.</returns>
     [HttpGet("get_materials")]
     public async Task<ActionResult<TorraRix.Desktop.Services.Backend.DTOResDesktopObject<Material>>> GetMaterials(
         [FromQuery] string token,
-        [FromQuery] int page = 1,
-        [FromQuery] string title = "",
+        [FromQuery] int page = FirstMaterialsPage,
+        [FromQuery] string? title = "",
         CancellationToken cancellationToken = default)
     {
-        var result = await _adSignalService.GetMaterial(token, page, title, cancellationToken);
+        if (page < FirstMaterialsPage)
+        {
+            return InvalidMaterialsPage(page);
+        }
+
+        var titleFilter = NormalizeTitleFilter(title);
+        var result = await _adSignalService.GetMaterial(token, page, titleFilter, cancellationToken);
         return Ok(result);
     }
 
@@ -80,4 +95,27 @@
         var result = await _adSignalService.CompareMaterials(token, request, cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Creates the validation problem response for a page number below the first page.
+    /// </summary>
+    /// <param name="page">The rejected page number.</param>
+    /// <returns>The validation problem response.</returns>
+    private ActionResult InvalidMaterialsPage(int page)
+    {
+        ModelState.AddModelError(
+            nameof(page),
+            $"The page number must be {FirstMaterialsPage} or greater, but was {page}.");
+        return ValidationProblem(ModelState);
+    }
+
+    /// <summary>
+    /// Converts a missing or blank title to the empty string that stands for no title filter.
+    /// </summary>
+    /// <param name="title">The title as bound from the query; model binding turns an empty value into null.</param>
+    /// <returns>The title unchanged if it has text; otherwise, an empty string.</returns>
+    private static string NormalizeTitleFilter(string? title)
+    {
+        return string.IsNullOrWhiteSpace(title) ? string.Empty : title;
+    }
 }
